The snap grid canvas only ever accumulates. Giving it a second service provider leaves the first one's snap lines on screen beside the new ones, going back to an earlier provider fails because its lines are still there, and setting the provider to null clears nothing. Style-change handlers pile up too, and disposal removes just one.

The canvas should show the lines of its current provider's snap service only, repaint when the provider is cleared, and follow a service that appears, changes or disappears later, at the next repaint request. Disposal should release all lines and handlers for good.

The setter of ServiceProvider treats every assignment as if it were the first. It stores the new value, calls UpdateGridStyle, registers a SnapManager if there is no service yet, and then runs InitializeGrid and InvalidateGrid. Nothing in that sequence looks at what the previous provider left behind. InitializeGrid only calls Children.Add, and UpdateGridStyle only adds a handler. The canvas has a way in but no way out.

Two providers make this concrete. Say the service behind provider A has two snap lines and the one behind provider B has three. After A, Children holds two lines and there is one GridStyleChanged handler. After B, Children holds five lines and there are two handlers, so the user sees A's lines on top of B's grid and each style change calls the handler twice. Dispose then takes off one handler and the other remains.

Going back to A is worse than untidy. A's two lines are still in Children, so Children.Add receives a visual that already has a parent, and WPF answers that with an ArgumentException. The same happens if A and B are different provider objects that hand out the same service. Assigning null goes wrong more quietly: the value is stored, the block is skipped, and the old lines and handler stay with no repaint requested.

The leftover handler matters beyond the extra call. The event sits on SnapServiceGlobal, which by its name and its use probably outlives any single canvas. A handler that Dispose misses therefore probably keeps the canvas, and everything in its Children, reachable for as long as that global object lives.

The root cause is that the canvas has no memory of what it is connected to. I want it to remember three things: the service it took lines from, the exact visuals it added, and whether the style handler is attached. With those, connecting and disconnecting become a matched pair, and the setter no longer has to reason about the past at all.

The smallest alternative is to call Children.Clear at the top of the setter. I don't want that, because Children is a public collection of a Canvas and other code may have put elements there. Walking the old service's SnapLines again at removal time is also weaker, since that collection may have changed since the lines were added. Keeping my own list in m_SnapLineVisuals removes exactly what this canvas put in, and Children.Remove is harmless for an element somebody else already took out.

I also don't want the setter to be the only moment at which the service is looked at. A provider that is not an IServiceContainer gets no SnapManager, and if it starts returning a service later, InitializeGrid never runs again for it, because assigning the same provider returns early. A service swapped inside a container has the same problem. The painting probably asks the provider afresh each time, which would give a grid from one service and lines from another, or a grid with no lines.

So the comparison goes into UpdateSnapService, and InvalidateGrid calls it before InvalidateVisual. It reads the provider's present service, compares it with m_ConnectedService, and does nothing when they are the same object, so the usual repaint costs one lookup and one comparison. When they differ it disconnects and reconnects. OnGridStyleChanged goes through InvalidateGrid as well, so a style change is a repaint request like any other. Doing this inside the render pass instead would mean altering Children while WPF is drawing, which I would rather avoid.

The setter then becomes short: store the value, let AddSnapService register a SnapManager where that applies, and ask for a repaint. AddSnapService already returns when a service exists or when there is no container, so a null provider passes through it safely. With the example above, A gives two lines and one handler, B gives three lines and one handler, and A again gives two lines and one handler without an exception. Null gives no lines, no handler and a repaint. If A and B share one service, the lines simply stay where they are.

I keep the creation of a SnapManager tied to assignment. If a service is withdrawn from the container later, the canvas lets go of its lines at the next repaint request but does not register a replacement, because whoever removed the service presumably meant it. A SnapManager that was registered in an earlier provider's container also stays there; other tools may be using it by then, and taking it away is not the canvas's decision.

Order inside ConnectSnapService needs a little care. The service is recorded first, then the style handler is attached, then the lines are added, which keeps today's order of handler before lines. Each visual is noted only after Children.Add succeeds, so a failure halfway still leaves an accurate list to undo. Recording the service first also means that a failing connection is not attempted again on every resize.

Dispose now goes through the same disconnect. That removes the handler only if it is attached, where today it touches SnapServiceGlobal even if no subscription was ever made. It also takes the lines out of Children, so another canvas can host them afterwards. Since a resize can still arrive after disposal, UpdateSnapService treats a disposed canvas as having no service; otherwise the next size change would quietly attach everything again. Removing visuals does mean that Dispose has to run on the canvas's own thread when it holds lines, which is normal for a WPF element but still has to be checked against the callers.

One limit remains. A visual can have only one parent, so two canvases drawing from one snap service cannot both hold its lines. The second Children.Add throws on assignment today and still will; the difference is that it can now also happen at a repaint request, if the shared service turns up late. Each canvas probably has a service of its own, but that is worth confirming. I leave the exception loud, since skipping the lines silently would hide a wiring mistake.

Tests should pin down the transitions with stub providers on an STA thread. A, B, A should end with only A's lines in Children and no exception, and an unrelated child added by the test should survive all of it. Null should leave none of the service's lines. A provider whose service appears after assignment should have its lines after InvalidateGrid, and swapping that service should swap the lines. For disposal, the test should check that the lines have no parent, that the style event has no handler left after several provider changes, and that a later InvalidateGrid brings neither back.

@@ -1,12 +1,14 @@
 /*
  * WPF canvas that holds the snap line visuals and paints the grid through a snap service taken
- * from a service provider. Setting ServiceProvider starts everything. It subscribes to grid-style
- * changes and registers a new SnapManager if none exists and the provider is an IServiceContainer.
- * It then adds each snap line's Line to Children and asks for a redraw. Rendering hands the whole
- * render area to the service's Draw. Size changes and grid-style changes cause a repaint, and
- * Dispose removes the style-change handler.
+ * from a service provider. Setting ServiceProvider registers a new SnapManager if none exists and
+ * the provider is an IServiceContainer, and then asks for a repaint. Every repaint request first
+ * compares the provider's snap service with the connected one. If they differ, the lines and the
+ * style-change handler of the old service are removed, and those of the new one are added.
+ * Rendering hands the whole render area to the service's Draw. Size changes and grid-style changes
+ * cause a repaint, and Dispose disconnects the canvas from its snap service for good.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
     public class SnapGridCanvas : System.Windows.Controls.Canvas, IDisposable
     {
         /// <summary>
-        /// Keeps Dispose from unsubscribing twice.
+        /// Keeps Dispose from running twice, and the canvas from connecting to a snap service again
+        /// after it was disposed.
         /// </summary>
         private bool _disposed;
         private IServiceProvider m_ServiceProvider;
@@ -25,27 +28,76 @@
         /// Filled lazily by the SnapServiceGlobal getter.
         /// </summary>
         private ISnapServiceGlobal m_SnapServiceGlobal;
+        /// <summary>
+        /// The snap service whose lines are on the canvas, or null if there is none.
+        /// </summary>
+        private ISnapService m_ConnectedService;
+        /// <summary>
+        /// The visuals this canvas added to Children for the connected service. Other children are
+        /// not listed here and are never removed.
+        /// </summary>
+        private readonly List<UIElement> m_SnapLineVisuals = new List<UIElement>();
+        /// <summary>
+        /// True while OnGridStyleChanged is attached to the global snap service.
+        /// </summary>
+        private bool m_GridStyleSubscribed;
 
         public SnapGridCanvas()
         {
             SizeChanged += OnSizeChanged;
-            // No provider is set yet at construction, so SnapService is null and no lines are
-            // added; they are added once a provider is assigned.
-            InitializeGrid();
-        }
-
-        private void InitializeGrid()
-        {
-            if (SnapService == null)
-                return;
-
+        }
+
+        /// <summary>
+        /// Connects the canvas to the snap service that the provider returns now, if that is not
+        /// the connected one already.
+        /// </summary>
+        private void UpdateSnapService()
+        {
+            // A disposed canvas can still be resized; it must not pick up lines or handlers again.
+            ISnapService service = _disposed ? null : SnapService;
+            if (m_ConnectedService == service)
+                return;
+
+            DisconnectSnapService();
+            if (service != null)
+                ConnectSnapService(service);
+        }
+
+        private void ConnectSnapService(ISnapService service)
+        {
+            // Stored first, so that a connection that fails is not tried again on every repaint.
+            m_ConnectedService = service;
+            SubscribeGridStyle();
+            AddSnapLines(service);
+        }
+
+        private void DisconnectSnapService()
+        {
+            UnsubscribeGridStyle();
+            RemoveSnapLines();
+            m_ConnectedService = null;
+        }
+
+        private void AddSnapLines(ISnapService service)
+        {
             // Add the snap rect children to the canvas
-            foreach (SnapLine snapLine in SnapService.SnapLines)
-            {
-                // Runs again for each newly assigned provider, adding the lines of whichever
-                // service that provider returns.
-                Children.Add(snapLine.Line);
-            }
+            foreach (SnapLine snapLine in service.SnapLines)
+            {
+                UIElement visual = snapLine.Line;
+                Children.Add(visual);
+                m_SnapLineVisuals.Add(visual);
+            }
+        }
+
+        private void RemoveSnapLines()
+        {
+            // Uses the remembered visuals, because the service's own collection may have changed
+            // since they were added.
+            foreach (UIElement visual in m_SnapLineVisuals)
+            {
+                Children.Remove(visual);
+            }
+            m_SnapLineVisuals.Clear();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -55,9 +107,12 @@
 
         /// <summary>
         /// Invalidates the grid and requests another drawing pass by calling InvalidateVisual.
+        /// The snap lines are exchanged first if the provider returns another snap service by now.
         /// </summary>
         public void InvalidateGrid()
         {
+            // Done here and not in OnRender, where Children should not be altered.
+            UpdateSnapService();
             InvalidateVisual();
         }
 
@@ -95,45 +150,43 @@
         {
             set
             {
-                // Assigning the same provider again does nothing, so its lines and handler are not
-                // added a second time. A null value is stored but skips the block below.
+                // Assigning the same provider again does nothing.
                 if (m_ServiceProvider == value)
                     return;
 
                 m_ServiceProvider = value;
-                if (m_ServiceProvider != null)
-                {
-                    // Subscribes only if the provider already has a snap service. Otherwise this
-                    // returns early, and the call after AddSnapService subscribes once the service
-                    // exists.
-                    UpdateGridStyle();
-
-                    if (HasSnapService == false)
-                    {
-                        // A new SnapManager is registered only when the provider is a service
-                        // container; its lines are then added to the canvas below.
-                        AddSnapService();
-                        UpdateGridStyle();
-                    }
-
-                    InitializeGrid();
-                    InvalidateGrid();
-                }
-            }
-        }
-
-        private void UpdateGridStyle()
-        {
-            if (SnapService == null)
-                return;
-
-            // Each call adds one more handler, and Dispose removes one.
+
+                // A new SnapManager is registered only when the provider is a service container
+                // without a snap service; a null provider passes through unharmed.
+                AddSnapService();
+
+                // Exchanges the lines and the handler of the previous service for those of the new
+                // one. With a null provider the old ones are just removed.
+                InvalidateGrid();
+            }
+        }
+
+        private void SubscribeGridStyle()
+        {
+            if (m_GridStyleSubscribed)
+                return;
+
             SnapServiceGlobal.GridStyleChanged += OnGridStyleChanged;
+            m_GridStyleSubscribed = true;
+        }
+
+        private void UnsubscribeGridStyle()
+        {
+            if (m_GridStyleSubscribed == false)
+                return;
+
+            SnapServiceGlobal.GridStyleChanged -= OnGridStyleChanged;
+            m_GridStyleSubscribed = false;
         }
 
         private void OnGridStyleChanged(object sender, EventArgs e)
         {
-            InvalidateVisual();
+            InvalidateGrid();
         }
 
         private bool HasSnapService
@@ -162,7 +215,8 @@
             if (HasSnapService)
                 return;
 
-            // A provider that is not a container gets no SnapManager, so no lines or grid appear.
+            // A provider that is not a container gets no SnapManager, so no lines or grid appear
+            // until it returns a snap service of its own.
             if (ServiceContainer == null)
                 return;
 
@@ -192,7 +246,8 @@
 
             if (disposing)
             {
-                SnapServiceGlobal.GridStyleChanged -= OnGridStyleChanged;
+                // Also frees the line visuals, so that another canvas can hold them.
+                DisconnectSnapService();
             }
 
             _disposed = true;
